On the hours sheet, each row that falls under an order budget shows the budget's type, its period and its total amount, but nothing about how much of that total has already been planned. A planner cannot tell from the row whether the budget still has room or is overrun. Show the remaining amount next to the total: the budget's total minus every hour planned against that budget over its whole period, negative when overrun. Rows without a matching budget should stay blank there, and the existing columns must keep their positions and values.

Each hour row that has an order, an activity and a date gets its own budget query, and the answer fills columns 23 to 25: type, period and total. The total is the sum of the budget's details, formatted with two decimals. Nothing in that query looks at planned hours, so the row says how big the budget is and never how much of it is taken. That second number is what someone planning hours needs.

There is already a place for it. The comment on the width constant says the sheet range is 27 columns wide, array columns 0 to 26, and that columns 26 and 27 are never filled. Column 26 is therefore inside the range that goes to the sheet, but has neither header nor content. Using it puts the remainder right beside the total and moves no existing column. Showing planned hours as a separate column too would need column 27, which lies outside that range, so I would have to widen the sheet block and touch cells the report leaves alone today. The remainder alone answers the question, and the planned figure follows from it and the total.

I want the subtraction in the per-row query and not in C#. Summing the hour rows already fetched would be cheaper, but those are probably restricted to the employees and dates the user picked, while the total covers the whole budget. Subtracting a partial sum from a full total would make a budget look roomier than it is. So the planned hours have to be every work plan row on the same order, dated within the budget's own start and end, from any employee, with an activity that belongs to the budget's type. That is the same activity rule the lookup uses to pick the budget, so each hour row that finds a budget by order, date and type is matched by the rule that counts hours against it.

Both the total and the remainder need the sum of the details. Writing that subquery twice invites the two to drift apart, so I compute the total and the planned hours once in a cross apply and let the select list format them. The existing amount keeps its null handling and its two-decimal cast, so its text is the same as before for a given budget. The apply always returns exactly one row per budget, so it neither drops nor multiplies matches.

Take a budget whose details add up to 100 and against which 80 hours are planned. Today the row gets "100.00" in column 25 and nothing in column 26. With the new query it gets "100.00" and "20.00". If 112.5 hours are planned, column 25 is still "100.00" and column 26 becomes "-12.50". I leave the negative value as it is, because clamping it to zero would hide the overrun that the column is there to reveal.

A budget without details counts as a total of 0, so a single planned row of 7.5 hours gives "-7.50", which is correct. Rows that do not qualify for the lookup, or that find no budget, never reach the assignments and keep column 26 null like the other three. Rows under the same budget repeat the same remainder, just as they repeat the total today, so neither column is meant to be summed in a pivot.

The cost is one more aggregate inside a query that already runs once per qualifying hour row. It adds no round trips, but a large order will make each one somewhat heavier. The lookup also takes the top row without an ordering, so when budgets overlap the choice is as arbitrary as before; all four values still come from the same chosen budget.

The header row needs a text for column 26, and the comments that call it unfilled have to change. A test should pin the two amounts above, a row without a budget staying blank, and hours planned by an employee outside the chosen range still lowering the remainder. It should also check that hours on another activity type, or dated outside the budget's period, do not count.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Used in two ways. Loops take it as the last hour-column index (0 to 27, so the arrays
         /// are 28 wide), while the sheet range takes it as a column count (27 columns, array
-        /// columns 0 to 26). Array columns 26 and 27 are never filled.
+        /// columns 0 to 26). Array column 27 is never filled and lies outside the sheet range.
         /// </summary>
         private const int conf_WorkPlanDataArrCol = 27;
         /// <summary>
@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Fills DataArray from the hour rows as trimmed text. Each row with a usable order,
-        /// activity and date then gets the budget that covers its date in columns 23 to 25. If an
+        /// activity and date then gets the budget that covers its date in columns 23 to 25, and
+        /// what is left of that budget after all hours planned against it in column 26. If an
         /// exception occurs, filling stops; the rows written so far are kept and counted in
         /// currRow.
         /// </summary>
@@ -415,7 +416,7 @@
 
                             // These stay 0 unless both references parse, and the lookup below runs
                             // only when both are non-empty, non-zero and parse as long and the row
-                            // has a date. Otherwise columns 23 to 25 stay null.
+                            // has a date. Otherwise columns 23 to 26 stay null.
                             long orderRef = 0;
                             long hourActivityRef = 0;
                             if (dr["OrderRef"].ToString().Trim() != "" && dr["OrderRef"].ToString().Trim() != "0" && DataArray[currRow, 2].To<string>() != "" && dr["HourActivityRef"].ToString().Trim() != "0" && dr["HourActivityRef"].ToString().Trim() != ""
@@ -429,9 +430,21 @@
                                 sqlBudget += ",CONVERT(varchar(10), ob.StartDate, 104) + ' - ' + CONVERT(varchar(10), ob.EndDate, 104) as BudgetPeriode";
                                 // BudgetAntall is the total of all details of the budget, not just
                                 // those in the report range, formatted with two decimals.
-                                sqlBudget += ",cast(cast(isnull((SELECT SUM(obd1.Amount) FROM t.[WorkPlan].[OrderBudgetDetails] AS obd1 WHERE obd1.OrderBudgetId = ob.Id),0) AS decimal (10,2)) AS varchar (20)) AS BudgetAntall ";
+                                sqlBudget += ",cast(cast(s.Total AS decimal (10,2)) AS varchar (20)) AS BudgetAntall ";
+                                // BudgetRest is that total minus the hours planned against the
+                                // budget. It is negative when more is planned than budgeted.
+                                sqlBudget += ",cast(cast(s.Total - s.Planned AS decimal (10,2)) AS varchar (20)) AS BudgetRest ";
                                 sqlBudget += "from t.[WorkPlan].[OrderBudgets] AS ob ";
                                 sqlBudget += "left join t.[WorkPlan].[OrderBudgetTypes] AS obt on obt.Id = ob.BudgetTypeId ";
+                                // Planned counts every work plan row of the order, from any
+                                // employee, that is dated within the budget's own period and whose
+                                // activity belongs to the budget type. Like Total, it does not
+                                // depend on the report's date and employee ranges.
+                                sqlBudget += "cross apply (SELECT isnull((SELECT SUM(obd1.Amount) FROM t.[WorkPlan].[OrderBudgetDetails] AS obd1 WHERE obd1.OrderBudgetId = ob.Id),0) AS Total";
+                                sqlBudget += ",isnull((SELECT SUM(r.Amount) FROM t.[WorkPlan].[Rows] AS r ";
+                                sqlBudget += "JOIN t.[WorkPlan].[WorkPlans] AS wp ON wp.Id = r.WorkPlanRef ";
+                                sqlBudget += "WHERE wp.OrderRef = ob.OrderRef AND r.Date BETWEEN ob.StartDate AND ob.EndDate ";
+                                sqlBudget += "AND wp.HourActivityRef IN (SELECT ActivityId FROM t..Activities WHERE BudgetType = ob.BudgetTypeId)),0) AS Planned) AS s ";
                                 // The order number is written from the parsed long in invariant
                                 // culture, so only digits and an optional minus sign reach the SQL
                                 // text.
@@ -466,6 +479,11 @@
                                         if (dtBudget.Rows[0]["BudgetAntall"] != null)
                                         {
                                             DataArray[currRow, 25] = dtBudget.Rows[0]["BudgetAntall"].ToString().Replace(",", ".");
+                                        }
+
+                                        if (dtBudget.Rows[0]["BudgetRest"] != null)
+                                        {
+                                            DataArray[currRow, 26] = dtBudget.Rows[0]["BudgetRest"].ToString().Replace(",", ".");
                                         }
                                     }
                                 }
@@ -578,8 +596,7 @@
             string position = "1";
             try
             {
-                // Hour headers cover columns 0 to 25. Columns 26 and 27 have no header and stay
-                // null.
+                // Hour headers cover columns 0 to 26. Column 27 has no header and stays null.
                 DataArray[0, 0] = "Ordre";
                 DataArray[0, 1] = "Uke";
                 DataArray[0, 2] = "Date";
@@ -606,6 +623,7 @@
                 DataArray[0, 23] = "Budsjett-type";
                 DataArray[0, 24] = "Budsjett-periode";
                 DataArray[0, 25] = "Budsjett-antall";
+                DataArray[0, 26] = "Budsjett-rest";
 
                 DataArrayBudget[0, 0] = "ProsjektNo";
                 DataArrayBudget[0, 1] = "OrderNo";
